The compatibility check answer is handled all or nothing, and badly when it is malformed. If the device reports "incompatible software" with a data block that lacks the two value counts or has a bad one, parsing fails before the incompatibility is announced. The user is never told why the device won't work. A malformed answer can also leave a half-updated state: a new firmware version next to stale or negative value counts, which the block parser then relies on. Values from an earlier device also survive a new check. A malformed answer should change nothing, and an incompatibility with a readable firmware version should always be reported.

Today HandleCmdResponse splits the data block on semicolons and writes straight into the fields as it goes. It builds a Version from fields 0 to 2, then converts fields 3 and 4 into m_numberOfFastDataValues and m_numberOfAllDataValues. Only after all of that does it check for IncompatibleSoftware and raise SoftwareIncompatible. Any exception along the way lands in the catch, which logs it and returns false.

That order causes two problems. The first is the incompatibility notification. Whether it is raised depends on the value counts parsing cleanly, even though the event only carries the firmware version. A device that refuses this software is the device most likely to answer in a shape this code does not fully expect, for example only "2;1;5". In that case fields[3] throws IndexOutOfRangeException. m_versionFirmware has already been set to 2.1.5, the method returns false, and nobody is told that the firmware is incompatible.

The second problem is partial state. Take "2;1;5;6;x" with NoError. The firmware version becomes 2.1.5 and the fast count becomes 6. Then Convert.ToInt32("x") throws, and m_numberOfAllDataValues keeps whatever it held before, which may be 0 or a count left over from another device. The block data set passes these counts to its RT value parser for the %RT and %MS blocks, so a mixed pair silently changes how measurement blocks are cut up. Negative numbers are also a gap. A negative version field makes the Version constructor throw after nothing useful has happened, but a negative count such as "2;1;5;-6;24" is stored as it is and handed to the block parser.

A third, smaller gap is in CheckCompatibility. It sends the command but leaves the previous answer in place. The property comments promise 0 "until the device has answered", and the version text promises an empty string before the answer. After a reconnect to another device, however, both still report the old device's values until the new answer arrives, and they keep reporting them if the answer never comes.

I want the handler to read everything into locals first, decide, and only then commit. I'll add two small private static helpers. One reads a single field at a given index as a non-negative integer. It returns false when the field is missing, is not a number, or is below zero. The other uses it three times to build the firmware Version. I'll parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture rather than Convert.ToInt32. That keeps the leading and trailing whitespace tolerance Convert.ToInt32 already had, since NumberStyles.Integer allows both. It also stops the parse from depending on the current culture's sign symbols. This needs a using for System.Globalization.

The decision rule is this. Without a valid firmware version nothing is stored and no event is raised, because the event needs a version and handlers probably display it. With a valid version and valid counts, everything is stored as before. With a valid version but invalid counts, the outcome depends on the error id. Under NoError the answer is unusable, so nothing is stored. Under IncompatibleSoftware the version is stored, the counts are set to 0, and the event is raised. The counts of a device this software cannot work with have no use, and 0 is the documented "not answered" value.

For the rejected cases I'll throw a FormatException inside the try that carries the data block. The existing catch then logs it through DebugOutput.WriteDebugException and returns false. That keeps the file's one error-reporting path and the existing return contract for failures. The alternative is logging separately and returning false directly, but that would duplicate the catch's work.

I considered raising SoftwareIncompatible with a null version when even the version fields are unreadable. I'm rejecting that, because handlers are probably written against a real Version and the firmware version text goes to the user. An incompatible answer with no readable version is logged and returns false, as it effectively does today.

In CheckCompatibility I'll reset m_versionFirmware to null and both counts to 0 before sending. The comments then hold per check, not just once per process. There is a risk if CheckCompatibility is called while blocks are still being parsed. FlowAnalyser calls it probably as part of bringing up the connection, before measurement data flows, so the reset should be harmless. This still has to be checked against the connection sequence. I'll adjust the property and version-text comments to say "answered the latest compatibility check". I'll also extend the HandleCmdResponse return comment to say a malformed answer gives false and changes nothing.

Worked examples under the new lines follow. "2;1;5;6;24" with NoError stores 2.1.5, 6 and 24, raises no event and returns true, exactly as today. "2;1;5" with IncompatibleSoftware used to leave 2.1.5, raise nothing and return false. It now stores 2.1.5 with both counts 0, raises SoftwareIncompatible with 2.1.5 and returns true. "2;1;5;6;x" with NoError used to store 2.1.5 and 6 while keeping the old all-values count, then return false. It now stores nothing and returns false, and the counts stay at the 0 set when the check was sent. "2;1;5;-6;24" with NoError used to store -6. It is now rejected the same way.

Some edge cases. A trailing semicolon as in "2;1;5;6;24;" gives an empty sixth field that is never read, so it is accepted as before. Extra fields from a newer firmware are ignored, which is also unchanged. Responses for other command ids, and expired commands with other error ids, still fall through to return true untouched. A null dataBlock still throws in Split and is logged by the catch, as today.

One definite-assignment detail matters. I'll keep the two count parses as separate statements with separate booleans rather than chaining them with &&. With && the compiler would not treat the second out variable as assigned. In the version helper, the chained negated calls inside one if are fine, because every out argument is assigned on the path where the condition is false.

A test should pin down the examples above. A NoError answer with a missing, non-numeric or negative count must leave the version text empty and both counts at 0 after a fresh CheckCompatibility. An IncompatibleSoftware answer with only three fields must raise the event once with the parsed version. A well-formed answer must still give the same values as before. Also, a second CheckCompatibility after a good answer must clear the version text and counts until the next answer arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using telvarel.FlowLab.Debug;
 using telvarel.FlowLab.Model;
 
@@ -19,12 +20,14 @@
         private int m_numberOfAllDataValues;
 
         /// <summary>
-        /// Number of leading measurement values in a %RT block; 0 until the device has answered.
+        /// Number of leading measurement values in a %RT block; 0 until the device has answered
+        /// the latest compatibility check with valid value counts.
         /// </summary>
         public int NumberOfFastDataValues { get { return m_numberOfFastDataValues; } }
 
         /// <summary>
-        /// Number of leading measurement values in a %MS block; 0 until the device has answered.
+        /// Number of leading measurement values in a %MS block; 0 until the device has answered
+        /// the latest compatibility check with valid value counts.
         /// </summary>
         public int NumberOfAllDataValues { get { return m_numberOfAllDataValues; } }
 
@@ -59,13 +62,18 @@
         public void CheckCompatibility()
         {
             // The command sends four fields, the version of FlowLab has three.
+            // A new check waits for a new answer; nothing of an earlier answer is kept.
+            m_versionFirmware = null;
+            m_numberOfFastDataValues = 0;
+            m_numberOfAllDataValues = 0;
+
             Version versionFlowLab = SoftwareVersion.GetVersionFlowLab();
             ConnectionController.GetInstance().SendCommand(new CmdCheckCompatibility(new Version(versionFlowLab.Major, versionFlowLab.Minor, versionFlowLab.Build, 0)), this);
         }
 
         /// <summary>
         /// Returns the firmware version as major.minor.build, or an empty string before the device
-        /// has answered.
+        /// has answered the latest compatibility check.
         /// </summary>
         public string GetVersionTextFirmware()
         {
@@ -78,7 +86,8 @@
         /// <param name="cmdId">Command id</param>
         /// <param name="errorId">Error id</param>
         /// <param name="dataBlock">String containing result</param>
-        /// <returns><c>true</c> if operation successful, otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if operation successful, otherwise <c>false</c>; a malformed answer
+        /// gives <c>false</c> and changes nothing</returns>
         public bool HandleCmdResponse(int cmdId, int errorId, string dataBlock)
         {
             try
@@ -90,11 +99,28 @@
                     // The data block is major;minor;build of the firmware, then the value counts
                     // of the %RT and the %MS block, e.g. "2;1;5;6;24".
                     string[] fields = dataBlock.Split(Convert.ToChar(";"));
-                    m_versionFirmware = new Version(Convert.ToInt32(fields[0]), Convert.ToInt32(fields[1]), Convert.ToInt32(fields[2]));
-                    m_numberOfFastDataValues = Convert.ToInt32(fields[3]);
-                    m_numberOfAllDataValues = Convert.ToInt32(fields[4]);
+                    bool incompatible = (errorId == (int)FlowAnalyserDeviceErrorId.IncompatibleSoftware);
 
-                    if (errorId == (int)FlowAnalyserDeviceErrorId.IncompatibleSoftware)
+                    Version versionFirmware;
+                    int numberOfFastDataValues;
+                    int numberOfAllDataValues;
+                    bool versionValid = TryParseFirmwareVersion(fields, out versionFirmware);
+                    bool fastValid = TryParseNonNegativeField(fields, 3, out numberOfFastDataValues);
+                    bool allValid = TryParseNonNegativeField(fields, 4, out numberOfAllDataValues);
+                    bool countsValid = fastValid && allValid;
+
+                    // Nothing of a malformed answer is kept. An incompatible device only needs a
+                    // readable firmware version to be reported; its value counts are of no use.
+                    if (!versionValid || (!countsValid && !incompatible))
+                    {
+                        throw new FormatException("Invalid data block for the compatibility check: " + dataBlock);
+                    }
+
+                    m_versionFirmware = versionFirmware;
+                    m_numberOfFastDataValues = countsValid ? numberOfFastDataValues : 0;
+                    m_numberOfAllDataValues = countsValid ? numberOfAllDataValues : 0;
+
+                    if (incompatible)
                     {
                         NotifySoftwareIncompatible(this, m_versionFirmware);
                     }
@@ -120,5 +146,48 @@
                 handler(sender, versionFirmware);
             }
         }
+
+        /// <summary>
+        /// Reads major;minor;build of the firmware from the first three fields of the data block.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string[] fields, out Version versionFirmware)
+        {
+            versionFirmware = null;
+            int major;
+            int minor;
+            int build;
+
+            if (!TryParseNonNegativeField(fields, 0, out major) ||
+                !TryParseNonNegativeField(fields, 1, out minor) ||
+                !TryParseNonNegativeField(fields, 2, out build))
+            {
+                return false;
+            }
+
+            versionFirmware = new Version(major, minor, build);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the field at the given index as a whole number of zero or more.
+        /// </summary>
+        private static bool TryParseNonNegativeField(string[] fields, int index, out int value)
+        {
+            value = 0;
+
+            if (index >= fields.Length)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
